The avatar can only go one way. Once a win, lose or generic clip plays, random events stop for good and nothing brings the idle back, and the action clips handed over at setup can never be played. Clips also collide: a weapon hidden for a win reappears when an interrupted event's time runs out, a generic clip stays covered by an earlier loss, and a long event can be overlapped by the next.

Callers should be able to play an action and return to idle. Each requested clip should take over at once, the weapon should match what is playing, and events should not overlap.

The animator has only two conditions today: random events are allowed, or they are not. m_CanDoEvents starts true, and PlayGenericAnim, PlayWinAnim and PlayLoseAnim all set it to false. Nothing sets it back, as the comment in PlayGenericAnim says itself. An avatar that has celebrated a win therefore loops that clip until the object goes away, and a screen that wants it idling again has no call to make.

The second gap is the action clips. They are one of the five lists that Init registers on separate layers, yet there is no method that starts one. The work of loading and registering them is done and buys nothing.

The third problem is the weapon. When an event fires, Update hides the weapon unless m_ShowWeaponInEvent is set, then schedules ShowWeapon by name after clip.length seconds. Nobody cancels that call. Take an event clip of 4 seconds with PlayWinAnim called 1 second in. The win hides the weapon, and 3 seconds later the leftover call turns the renderers back on in the middle of the win loop. Under the new code the pending call is cancelled when the win takes over, so the weapon stays hidden for as long as the win is held.

Events can trip over each other in the same way. The interval is drawn between 5 and 10 seconds and starts counting when an event starts, not when it ends. With an 8 second clip and a draw of 5, a second event begins at 5 seconds, and the first event's ShowWeapon lands at 8, which is 3 seconds into the second. I let the countdown keep running during an event but start a new one only from idle. In that example the timer is already below zero when the first clip ends, and the next event starts on the following Update. For clips shorter than the drawn interval, the start-to-start spacing stays what it is now.

Layers are the fourth trap, and they matter most for returning to idle. Lose clips loop on layer 12, while PlayGenericAnim adds its clip without giving it a layer, so a newly added one sits on the default layer 0. animation.Play by itself stops only clips on the same layer. After PlayLoseAnim, a generic clip does start, but the lose loop goes on covering it. Simply playing an idle would fail for the same reason. Whatever is in charge has to be stopped by name before its successor starts, and m_CurrentAnimName is already declared for holding just that name.

So I replace the boolean with a small mode: Idle, Event, Action and Held. Setting m_CanDoEvents back to true in a new method would restart the events, but it would leave the looping clip on top, the weapon hidden and any stale call pending. The mode gives each transition one place where all of that gets settled, and it also tells Update when an event may start.

Events and actions are the same thing mechanically: a clip that plays once above the idle and ends after its own length. Both go through PlayTimedAnim, which stops the current clip, cross-fades to the new one as events do today, and schedules FinishTimedAnim. That method stops the clip, returns to Idle and shows the weapon. I keep Invoke rather than counting the clip down in Update, because it preserves the present timing of the weapon's return, and CancelInvoke is all that was missing.

PlayActionAnim is the new entry point for actions. It may cut short an event or an earlier action, and it brings the weapon back first if an event had hidden it. While a win, lose or generic clip is held it refuses and returns false, since an action that ended by dropping the avatar into idle would silently cancel the result pose. It also returns false for an empty action list or before Init. Nothing plays that list today, so an empty one would have gone unnoticed until now. After an action the event timer is drawn afresh, so a random event does not follow straight on its heels.

ResumeIdle is the way back. It acts only when something is held, so a caller can use it freely without disturbing a running event. It stops the held clip, restores the weapon, plays a random idle and draws a new event interval. The random idle choice is needed in a third place now, so it moves into PlayRandomIdle, and Init and the fallback in Update use that too.

Win, lose and generic share HoldAnim. One detail there needs care: stopping the current clip unconditionally would restart a loop whenever a caller asks again for the clip already held. Calling PlayGenericAnim repeatedly with the same clip probably just keeps it running now, so HoldAnim skips the stop when the held name matches. If the matching name belongs to a running event instead, the mode is not Held, so the stop and the cancel still happen.

For the weapon I record in m_WeaponHidden whether this class hid it. A generic clip does not touch the weapon today, and looking up the hand bone on every generic call would add a new way to fail on a skeleton without that path. With the flag, RestoreWeapon does nothing unless HideWeapon ran earlier. The visible consequence is that a generic clip following a win or loss shows the weapon again, which fits a pose that never asked to hide it.

Existing callers keep their signatures. The model manager adds this component and calls Init with different idle sets depending on wingType, and Init still starts a random idle and draws the first interval. What callers will notice is that a win, lose or generic clip now ends a running event immediately instead of leaving it to play out, and that the latest of those three calls is the one on screen.

A rough edge remains: stopping a clip by name has no fade, so an interrupted event drops out at once while an action fades in over the idle. I accept that. A fade-out would need its own bookkeeping for when the old clip is really finished, and PlayWinAnim and PlayLoseAnim already switch without a fade.

Tests should pin down the transitions rather than the random picks. A win during an event must leave the weapon renderers disabled past the event clip's length. A lose followed by a generic clip must leave only the generic one in charge, with the weapon visible. ResumeIdle after a win must stop the win clip, start an idle and allow an event within 10 seconds. PlayActionAnim must return false while a clip is held and true from idle, and the avatar must be ready for events again once the action's length has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives an avatar through the legacy Animation component. Init registers five clip lists on
  * separate layers and starts a random idle. Update then fires a random event clip every 5 to 10
- * seconds and restarts a random idle whenever nothing is playing. The win, lose and generic calls
- * stop those events, and the hand-prop weapon is hidden during events unless allowed.
+ * seconds and restarts a random idle whenever nothing is playing. An action clip plays once over
+ * the idle, while win, lose and generic clips stop the events and are held until ResumeIdle. The
+ * hand-prop weapon is hidden during wins and losses, and during events unless allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
 	private float m_AnimationIntervalMin = 5.0f;
 	private float m_AnimationIntervalMax = 10.0f;
 	private float m_EventTimer;
-	private bool m_CanDoEvents = true;
+	
+	// What is in charge of the avatar's pose at the moment.
+	private enum AvatarMode
+	{
+		Idle,
+		Event,		// random clip, played once over the idle
+		Action,		// requested clip, played once over the idle
+		Held		// win, lose or generic clip, looping until ResumeIdle
+	}
+	
+	private AvatarMode m_Mode = AvatarMode.Idle;
+	private bool m_WeaponHidden = false;
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Events run only after Init, and only until a Play method disables them.
-		if (m_Init == true && m_CanDoEvents == true) 
+		// The countdown runs after Init unless a clip is held. Events start only from idle, so one
+		// that comes due during another event waits for that event to end.
+		if (m_Init == true && m_Mode != AvatarMode.Held)
 		{
 			m_EventTimer -= Time.deltaTime;
-			if ( m_EventTimer <= 0)
+			if ( m_EventTimer <= 0 && m_Mode == AvatarMode.Idle)
 			{
 				if (!m_ShowWeaponInEvent) {
 					HideWeapon();
@@ -38,10 +51,7 @@
 				// Integer Random.Range excludes its maximum, so the index stays in range; the list
 				// needs at least one clip.
 				AnimationClip clip = m_EventAnims[Random.Range(0, m_EventAnims.Count)];
-				animation.CrossFade(clip.name);
-				// Invoke finds ShowWeapon by name and calls it once the clip's length in seconds
-				// has passed.
-				Invoke("ShowWeapon", clip.length);
+				PlayTimedAnim(clip, AvatarMode.Event);
  
 				ResetEventTimer();	
 			}
@@ -49,7 +59,7 @@
 		
 		if (animation.isPlaying == false)
 		{
-			animation.Play(m_IdleAnims[Random.Range(0, m_IdleAnims.Count)].name);
+			PlayRandomIdle();
 		}
 
 	}
@@ -112,7 +122,7 @@
 			animation[clip.name].layer = 12;
 		}
 		
-		animation.Play(m_IdleAnims[Random.Range(0, m_IdleAnims.Count)].name);
+		PlayRandomIdle();
 		
 		m_Init = true;
 		m_ShowWeaponInEvent = showWeaponInEvent;
@@ -124,27 +134,54 @@
 	{
 		LogManager.Log_Debug("PlayGenericAnim: " + clip.name);
 
-		// No method here sets m_CanDoEvents back to true, so random events stop for good.
-		m_CanDoEvents = false;
 		clip.wrapMode = WrapMode.Loop;
 		animation.AddClip(clip, clip.name);
-		animation.Play(clip.name);
+		RestoreWeapon();
+		HoldAnim(clip.name);
+	}
+	
+	// Plays a random action clip once, cutting short an event or an earlier action. Returns false
+	// if nothing was played: before Init, without action clips, or while a clip is held.
+	public bool PlayActionAnim()
+	{
+		if (m_Init == false || m_Mode == AvatarMode.Held || m_ActionAnims.Count == 0)
+		{
+			return false;
+		}
+		
+		LogManager.Log_Debug("PlayActionAnim " + this.gameObject.name);
+		RestoreWeapon();
+		PlayTimedAnim(m_ActionAnims[Random.Range(0, m_ActionAnims.Count)], AvatarMode.Action);
+		return true;
+	}
+	
+	// Ends a held win, lose or generic clip and lets random events run again.
+	public void ResumeIdle()
+	{
+		if (m_Init == false || m_Mode != AvatarMode.Held)
+		{
+			return;
+		}
+		
+		StopCurrentAnim();
+		m_Mode = AvatarMode.Idle;
+		RestoreWeapon();
+		PlayRandomIdle();
+		ResetEventTimer();
 	}
 	
 	public void PlayWinAnim()
 	{
-		m_CanDoEvents = false;
 		LogManager.Log_Debug("PlayWinAnim " + this.gameObject.name);
 		HideWeapon();
-		animation.Play( m_WinAnims[Random.Range(0, m_WinAnims.Count)].name );
+		HoldAnim( m_WinAnims[Random.Range(0, m_WinAnims.Count)].name );
 	}
 	
 	public void PlayLoseAnim()
 	{
-		m_CanDoEvents = false;
 		LogManager.Log_Debug("PlayLoseAnim " + this.gameObject.name);
 		HideWeapon();
-		animation.Play( m_LoseAnims[Random.Range(0, m_LoseAnims.Count)].name );
+		HoldAnim( m_LoseAnims[Random.Range(0, m_LoseAnims.Count)].name );
 	}
 	
 	private void ResetEventTimer()
@@ -153,7 +190,67 @@
 		m_EventTimer = Random.Range(m_AnimationIntervalMin, m_AnimationIntervalMax);
 	}
 
+	private void PlayRandomIdle()
+	{
+		animation.Play(m_IdleAnims[Random.Range(0, m_IdleAnims.Count)].name);
+	}
+
+	private void PlayTimedAnim(AnimationClip clip, AvatarMode mode)
+	{
+		StopCurrentAnim();
+		m_Mode = mode;
+		m_CurrentAnimName = clip.name;
+		animation.CrossFade(clip.name);
+		// Invoke finds FinishTimedAnim by name and calls it once the clip's length in seconds
+		// has passed.
+		Invoke("FinishTimedAnim", clip.length);
+	}
+
+	private void FinishTimedAnim()
+	{
+		// An action is followed by a full interval before the next random event.
+		if (m_Mode == AvatarMode.Action)
+		{
+			ResetEventTimer();
+		}
+		StopCurrentAnim();
+		m_Mode = AvatarMode.Idle;
+		ShowWeapon();
+	}
+
+	private void HoldAnim(string animName)
+	{
+		// A held clip that is asked for again runs on instead of starting over.
+		if (m_Mode != AvatarMode.Held || m_CurrentAnimName != animName)
+		{
+			StopCurrentAnim();
+		}
+		m_Mode = AvatarMode.Held;
+		m_CurrentAnimName = animName;
+		animation.Play(animName);
+	}
+
+	private void StopCurrentAnim()
+	{
+		CancelInvoke("FinishTimedAnim");
+		// Play only stops clips on its own layer, so a clip on a higher one is stopped by name.
+		if (m_CurrentAnimName != null)
+		{
+			animation.Stop(m_CurrentAnimName);
+			m_CurrentAnimName = null;
+		}
+	}
+
+	private void RestoreWeapon()
+	{
+		if (m_WeaponHidden == true)
+		{
+			ShowWeapon();
+		}
+	}
+
 	private void ShowWeapon(){
+		m_WeaponHidden = false;
 		// Renderers are toggled rather than objects disabled; this covers the bone and everything
 		// parented below it, such as a weapon placed there by GUI_AvatarAccesories.
 		Transform weaponTransform = transform.Find( "Root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 Prop1" );
@@ -163,6 +260,7 @@
 		}
 	}
 	private void HideWeapon(){
+		m_WeaponHidden = true;
 		Transform weaponTransform = transform.Find( "Root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 Prop1" );
 		foreach ( Renderer renderer in weaponTransform.GetComponentsInChildren<Renderer>() )
 		{
